Every time the achievement panel opens, the list snaps back to the top with all items folded. A player who closes it to check something and comes back has to scroll and tap again. I'd like an opt-in setting, off by default, that reopens the panel with the same item expanded and the same scroll position it had when closed.

Reopening also remembers the old expanded item internally even though it is shown folded. The first tap on that item then does nothing visible. That should be fixed whether or not the setting is on.

The panel's accordion state lives in one field, `_lastExpanded`, which holds the index of the expanded item or -1. `Expand` reads it to choose between folding the tapped item and expanding it. It also uses it to pull the holder up by the description height of an item above the new one. `OpenPanel` always calls `InitAchievementView` and then `FoldAllItems`, and `FoldAllItems` folds every item and sets the holder's anchored y to 0. So every open starts at the top with nothing expanded. That is the only behaviour on offer.

There is also a real inconsistency. `FoldAllItems` folds the items visually but never touches `_lastExpanded`. Take this sequence: open the panel, call `Expand(1)` so that `_lastExpanded` is 1, close it, and open it again. The open folds item 1 and moves the holder to 0, but `_lastExpanded` is still 1. The next `Expand(1)` takes the `_lastExpanded == index` branch. It calls `Fold()` on an item that is already folded and sets `_lastExpanded` to -1. The tap does nothing the player can see, and only a second tap expands the item. A tap on a different item below it after reopening has a similar problem. It takes the "previous item above" branch and subtracts item 1's description height from the holder's y, even though item 1 is not open. From y = 0 the `Mathf.Max(0, …)` clamp hides this, but it is still wrong bookkeeping.

The fix for that belongs in `FoldAllItems` itself. Once every item is folded, no item is expanded, so resetting `_lastExpanded` to -1 there keeps the field true to what is on screen. `OpenPanel` is not the only caller that benefits. Any other script calling `FoldAllItems` now leaves the accordion consistent as well. I'll extend its summary to say it forgets the expanded item.

For the feature I want a serialized bool, `_restoreStateOnOpen`, defaulting to false. It goes in its own "Options" header next to the other inspector references. If it sat below `_items` it would appear under the "Debug" header. With the default off, existing scenes and the menu tests behave as they do now, apart from the bookkeeping fix. Scripts that build the menu in code, like the start-scene setup that adds the component at runtime, also need a way to switch it. I'll add a public `RestoreStateOnOpen` property written in the same multi-line getter style as `Panel` and `IsOpen`.

What has to be remembered is the expanded index and the holder's anchored y at the moment of closing. I'll keep them in `_savedExpanded` (initially -1) and `_savedHolderY` (initially 0). I don't want to reuse `_lastExpanded` for this. The open path runs `FoldAllItems`, which now clears `_lastExpanded`, and keeping the value there across a close is exactly the stale state I am trying to remove. A separate pair of fields keeps "what is on screen" apart from "what to bring back".

`ClosePanel` is the natural place to save, because every real close goes through it. That includes the back button listener and the hardware back action built in `Awake`. It already returns early when the panel isn't open, so nothing is saved for a no-op close. I save only when the option is on, just before `_panel.SetActive(false)`. The pop from `HardButtonManager` and the close sound stay before the save, in their present order.

On open I keep the present sequence, `InitAchievementView` and then `FoldAllItems`, and follow it with a new private `RestoreSavedState` call before the panel becomes visible. I could instead skip `FoldAllItems` when restoring and leave the items as they were. But `InitAchievementView` is meant to rebuild the view, and starting from a clean fold is the only state I can be sure of. Folding everything and then expanding one item gives a known result. The existing comment about never showing a stale expanded state needs rewording. With the option on, a saved item is shown on purpose, so I'll say the saved state is reapplied before the panel is shown.

I deliberately don't route the restore through the public `Expand(int)`. That method plays the "select" sound, and `OpenPanel` already plays it once. It also logs and applies holder corrections meant for a tap while another item is open. After `FoldAllItems` nothing is open, so those corrections would do nothing anyway. It is simpler and quieter to call `Expand()` on the saved item directly and set `_lastExpanded` to that index. Then a later tap on the same item folds it, as the accordion expects.

There are a few edge cases. If nothing was expanded at close, `_savedExpanded` is -1 and no item is expanded, but the scroll position still comes back. `_items` is filled in the inspector and could be shorter by the next open, so I only expand when the saved index is within `0 .. _items.Length - 1`. Out-of-range values expand nothing, just as `Expand` expands nothing for them. The restored y goes through `Mathf.Max(0, …)`, so it never goes below the top, matching the clamps `Expand` already applies. The restore happens while `_panel` is still inactive. That should be fine, since `UIAchievementItem.Expand` probably just toggles its description, but it still has to be checked.

Turning the option off at runtime should not leave old values that come back if it is turned on again later. The property's setter clears `_savedExpanded` back to -1 and `_savedHolderY` back to 0 when it is set to false. With the option off, `ClosePanel` never writes them and `RestoreSavedState` returns at once, so the off path is the present path plus the `_lastExpanded` reset.

Here is one concrete example with the option on. The holder is at y = 250 with item 3 expanded when the panel closes, so `_savedExpanded` becomes 3 and `_savedHolderY` 250. Today the next open shows everything folded at y = 0, and `_lastExpanded` is still 3. After the change, `FoldAllItems` sets y to 0 and `_lastExpanded` to -1. The restore then expands item 3, sets `_lastExpanded` to 3 and puts the holder back at y = 250. A tap on item 3 then folds it, as it should. With the option off, the same close and reopen give all items folded, y = 0 and `_lastExpanded` = -1, so the first tap on item 3 expands it instead of doing nothing.

The existing menu test opens the panel, runs `Expand(0)`, `Expand(2)` and `Expand(2)`, and expects the panel to end up closed. It keeps working unchanged, because the option defaults to off and that sequence already ends with `_lastExpanded` at -1.

A test should pin down several things. Open, `Expand(1)`, close, open, `Expand(1)` should leave item 1 expanded. Another case turns the option on, expands an item, closes and reopens, then checks that the same item is expanded and the holder y matches the value saved at close. A third saves an index beyond the array and checks that the reopen simply shows everything folded. A last one turns the option off after a close and confirms that the next open does not restore anything.

@@ -24,6 +24,10 @@
 
         [SerializeField] private UnityEngine.UI.Button _backButton;
 
+        [SerializeField, Header("Options")]
+        [Tooltip("When set, reopening the panel shows the item that was expanded and the scroll position the list had when the panel was closed.")]
+        private bool _restoreStateOnOpen = false;
+
         [SerializeField, Header("Debug")] private UIAchievementItem[] _items;
 
         private bool _initialized = false;
@@ -41,6 +45,13 @@
         /// </summary>
         private int _lastExpanded = -1;
 
+        /// <summary>
+        /// Expanded item index and holder position saved by ClosePanel when _restoreStateOnOpen is
+        /// set, and reapplied by OpenPanel. -1 means no item is to be expanded again.
+        /// </summary>
+        private int _savedExpanded = -1;
+        private float _savedHolderY = 0f;
+
         public GameObject Panel
         {
             get
@@ -56,6 +67,28 @@
                 // Uses activeInHierarchy, so a panel whose parent is inactive reads as closed even
                 // if the panel itself is active.
                 return this._panel.activeInHierarchy;
+            }
+        }
+
+        /// <summary>
+        /// Whether OpenPanel brings back the expanded item and scroll position from the last close
+        /// instead of showing every item folded at the top. Turning it off forgets the saved state.
+        /// </summary>
+        public bool RestoreStateOnOpen
+        {
+            get
+            {
+                return this._restoreStateOnOpen;
+            }
+            set
+            {
+                this._restoreStateOnOpen = value;
+
+                if (!value)
+                {
+                    this._savedExpanded = -1;
+                    this._savedHolderY = 0f;
+                }
             }
         }
 
@@ -149,7 +182,8 @@
         }
 
         /// <summary>
-        /// Folds every item and scrolls the holder back to the top (y = 0).
+        /// Folds every item, forgets which one was expanded and scrolls the holder back to the top
+        /// (y = 0).
         /// </summary>
         public void FoldAllItems()
         {
@@ -161,6 +195,10 @@
             Vector2 holderPosition = this._itemsHolder.anchoredPosition;
             holderPosition.y = 0;
             this._itemsHolder.anchoredPosition = holderPosition;
+
+            // Nothing is expanded any more, so a later tap on the previously open item expands it
+            // instead of folding an already folded item.
+            this._lastExpanded = -1;
         }
 
         public void ClosePanel()
@@ -172,6 +210,12 @@
             Singleton<HardButtonManager>.Instance.PopLastAction();
             Singleton<AudioManager>.Instance.PlaySFX("select");
 
+            if (this._restoreStateOnOpen)
+            {
+                this._savedExpanded = this._lastExpanded;
+                this._savedHolderY = this._itemsHolder.anchoredPosition.y;
+            }
+
             this._panel.SetActive(false);
 
             if (this.OnClosed != null)
@@ -187,10 +231,13 @@
             Singleton<AudioManager>.Instance.PlaySFX("select");
 
             // The view is prepared and folded before the panel becomes visible, so it never shows
-            // a stale expanded state.
+            // a stale expanded state. When _restoreStateOnOpen is set, the state saved on close is
+            // reapplied afterwards, still before the panel is shown.
             InitAchievementView();
 
             FoldAllItems();
+
+            RestoreSavedState();
 
             this._panel.SetActive(true);
 
@@ -198,5 +245,25 @@
                 this.OnOpened();
         }
 
+        /// <summary>
+        /// Expands again the item saved by ClosePanel and puts the holder back where it was. Does
+        /// nothing when _restoreStateOnOpen is off. A saved index outside _items expands nothing.
+        /// </summary>
+        private void RestoreSavedState()
+        {
+            if (!this._restoreStateOnOpen)
+                return;
+
+            if (this._savedExpanded > -1 && this._savedExpanded < this._items.Length)
+            {
+                this._items[this._savedExpanded].Expand();
+                this._lastExpanded = this._savedExpanded;
+            }
+
+            Vector2 holderPosition = this._itemsHolder.anchoredPosition;
+            holderPosition.y = Mathf.Max(0, this._savedHolderY);
+            this._itemsHolder.anchoredPosition = holderPosition;
+        }
+
     }
 }
